When the small low-profit answer is Yes, the form adds the JMSE00100 relief row by itself. When the answer turns to No, the row stays, so a return can claim a relief that the company no longer qualifies for, unless the user notices and deletes it. The row should follow the answer: once the answer is No, whether clicked or judged from the data, the row goes and its amount leaves the totals. While the answer is No, that item must not be selectable by hand, and the user should be told why. Branch offices and all other relief rows keep behaving as today.

The link between the small low-profit answer and its relief row only works in one direction today. `addXWJmsdsYhsx` adds a row for JMSE00100 when `radioButtonYes` is checked, cell (10,1) is positive and no row holds that code yet. The opposite handler, `radioButtonNo_CheckedChanged`, only calls `CellValueChanged(12, 1)`. That asks for a recalculation, but it does nothing about the row itself.

Take a form where row 905 carries JMSE00100 with an amount of 12000, and the answer moves from Yes to No. Under the present lines the No handler reports (12,1) and stops. `FindJmsdsRow("JMSE00100")` would still return 905, and the item stays on the return. Perhaps the calculation brings the amount to zero in that case, which still has to be checked, but even then a claim that no longer applies is left on the page. With the new lines the same move takes row 905 off the panel, and the lookup returns 0 afterwards.

There are two ways for the answer to become No. The user can click the button, or `CalculateXW` can set both buttons from what `judgeXW` returns. A click always raises the No handler, so that is the natural first place to remove the row. I remove it before `CellValueChanged(12, 1)`, so the recalculation that follows already works on the form without it.

The handler alone is not enough, because a button raises `CheckedChanged` only when its state really changes. If No is already checked and the row arrives some other way, for example from saved data, setting `radioButtonNo.Checked` to true again raises nothing. Loading a report ends up calling `CalculateXW`, and the calculator calls it too, followed by `addXWJmsdsYhsx`. I therefore also remove the row at the end of `CalculateXW`, where it does nothing when the handler has already done the work.

I considered putting the removal inside `addXWJmsdsYhsx`, since that method already looks the row up. Its name promises an addition, though, and it would not cover a load that only judges the answer. Hiding the row or just zeroing it would be smaller still, but the item would remain selected in its picker, so anything that walks the relief rows would go on finding it. Real removal is the only outcome that matches what the user would do by hand.

The code for taking a relief row off the panel already exists, inside the delete button's click handler. It starts from a list of checked boxes and works out each row id from the box's name. I do not want a second copy of that sequence, so the loop becomes a method of its own that takes the same list. The button passes the boxes the user ticked, and the automatic path passes a list holding one box, found by its name. The loop body keeps its steps and their order.

Re-entry is the part that needs care. The loop sets the row's amount to zero and calls `CellValueChanged(rowId, 1)` while the row's cell is still on the panel. That report probably reaches the calculator, which can judge the answer again and so ask for the relief row to be removed while another removal is halfway through. Without protection, the inner call could take away a row that the outer list still holds, and the `Find(...)[0]` lookups on that row would then fail.

So I keep a flag, `jmsdsRemoving`, that is true while the loop runs, and the automatic removal returns at once when it is set. It is cleared in a `finally`, because a flag left on after an exception would quietly switch the automatic removal off for as long as the form is open. The flag only holds back the automatic removal. `addXWJmsdsYhsx` does not read it, so its conditions for adding a row stay as they are.

Holding a removal back means it has to be caught up later. Suppose the user deletes some other relief row, and the recalculation during that deletion turns the answer to No. The removal of JMSE00100 is skipped at that moment. The button handler therefore asks for it once more after its own rows are gone. If the user had ticked the JMSE00100 row as well, it is already gone and the lookup finds nothing.

The condition for removal has to be strict. Before anything has been judged, neither button may be checked, and that must not count as No. I therefore require `radioButtonNo` to be checked and `radioButtonYes` not to be. Branch offices, where `whichJg()` gives "3", are not judged by `CalculateXW` and get no row from `addXWJmsdsYhsx`, so they are left out here as well.

Removing the row would feel broken if the user could pick the same item again straight away, only to lose it at the next judgement. In `EtaxTreeJmsds_BeforeSelect`, the only reason to refuse an item today is that another row already has it. With the answer No and no other row holding JMSE00100, choosing it in row 901 goes through. Under the new lines the same choice is cancelled with a message that the answer is No, and the previous selection stays. The check comes after the early return for a null `Tag`, so a preselection made while a row is still being built is not affected.

The finder and the duplicate check each unpack the picker's tree to see which node a row has selected. Removal now depends on that answer too, so I put the unpacking in one small helper that returns the selected node or null. The duplicate check still skips its own row and still ignores a node tagged 大类, so its result does not change. The item code and the bounds 901 and 936 become constants, since several of these places must agree on them.

One risk remains in loading. If a load recalculates between adding the JMSE00100 row and writing its amount, and the data read so far judges to No, the row could disappear while the loader still expects it. I think that is unlikely, but the order of calls there should be checked. The opposite direction needs nothing new: when the answer returns to Yes and (10,1) is positive, `addXWJmsdsYhsx` adds the row again.

Tests should pin down the answer turning to No by a click and by judgement, with the row gone and its amount out of the totals both times. They should also cover No being judged again while the row is present, the return to Yes, and a branch office keeping its row. A deletion of another row that turns the answer to No midway is the case most likely to break, so it deserves its own test. Finally, picking JMSE00100 should be refused under No and allowed under Yes, with the duplicate message still appearing for an item that another row holds.

@@ -1,6 +1,7 @@
 /*
  * Handles the user actions on the main return form. It reads the taxpayer type and the prepayment
- * method, and sets the small low-profit answer, which in turn adds or recomputes its relief row.
+ * method, and sets the small low-profit answer, which in turn adds, recomputes or removes its
+ * relief row.
  * It adds and removes tax-exempt income rows (ids 701-721) and tax-relief rows (ids 901-936),
  * moving the other controls in 28-pixel steps, and edits the high-frequency fields through a
  * dialog. Row ids live in control names such as checkBox905 and labelR905C1, and every lookup and
@@ -28,6 +29,26 @@
         public RadioButton gxjs_n = new RadioButton();
 
         /// <summary>
+        /// “符合条件的小型微利企业减免企业所得税”的优惠事项代码
+        /// </summary>
+        private const string XwYhsxDm = "JMSE00100";
+
+        /// <summary>
+        /// 减免所得税行的第一个行号
+        /// </summary>
+        private const int JmsdsFirstRow = 901;
+
+        /// <summary>
+        /// 减免所得税行的最后一个行号
+        /// </summary>
+        private const int JmsdsLastRow = 936;
+
+        /// <summary>
+        /// 正在删除减免所得税行；此时不再自动删除小型微利企业的减免行
+        /// </summary>
+        private bool jmsdsRemoving = false;
+
+        /// <summary>
         /// 本表的协调器
         /// </summary>
         private Mediator Mediator
@@ -101,6 +122,9 @@
             // raises its CheckedChanged handler below.
             radioButtonYes.Checked = xw;
             radioButtonNo.Checked = !xw;
+            // When No was already checked no handler runs, so a relief row that came in another
+            // way, such as from saved data, is removed here.
+            RemoveXWJmsdsYhsx();
         }
 
         /// <summary>
@@ -112,9 +136,9 @@
                 return;
             // The relief row is added only when the answer is Yes, cell (10,1) is positive and no
             // row already carries JMSE00100, so repeated calls do not add a second one.
-            if (radioButtonYes.Checked && GetCellValue(10, 1) > 0 && FindJmsdsRow("JMSE00100") == 0)
-                AddJmsdsYhsx("JMSE00100", string.Empty);
-            int row = FindJmsdsRow("JMSE00100");
+            if (radioButtonYes.Checked && GetCellValue(10, 1) > 0 && FindJmsdsRow(XwYhsxDm) == 0)
+                AddJmsdsYhsx(XwYhsxDm, string.Empty);
+            int row = FindJmsdsRow(XwYhsxDm);
             // Whether just added or already there, the row's value is assigned again and a change
             // at (12,1) is reported, so its amount is recomputed.
             if (row > 0)
@@ -126,23 +150,58 @@
         }
 
         /// <summary>
+        /// “小型微利企业”是否已明确为“否”（分支机构不判断，始终为 false）
+        /// </summary>
+        private bool IsXWNo()
+        {
+            // With neither button checked the question is still open, which is not a No.
+            return whichJg() != "3" && radioButtonNo.Checked && !radioButtonYes.Checked;
+        }
+
+        /// <summary>
+        /// 不是小型微利企业时，删除“符合条件的小型微利企业减免企业所得税”（JMSE00100）一行
+        /// </summary>
+        private void RemoveXWJmsdsYhsx()
+        {
+            // A removal reports its cell, and the recalculation may lead back here while the rows
+            // are only partly removed; the delete button asks again once it has finished.
+            if (jmsdsRemoving || !IsXWNo())
+                return;
+            int row = FindJmsdsRow(XwYhsxDm);
+            if (row == 0)
+                return;
+            List<CheckBox> listCheckBox = new List<CheckBox>();
+            Control[] controls = panelBody.Controls.Find(string.Format("checkBox{0}", row), false);
+            if (controls.Length > 0 && controls[0] is CheckBox)
+                listCheckBox.Add(controls[0] as CheckBox);
+            RemoveJmsdsRows(listCheckBox);
+        }
+
+        /// <summary>
         /// 减免所得税行（901-936）中选了该优惠事项的行号；没有时为 0
         /// </summary>
         private int FindJmsdsRow(string yhsxDm)
         {
             // Scans every relief id, including gaps left by deleted rows; the first row whose tree
             // has that code selected is returned.
-            for (int row = 901; row <= 936; row++)
-            {
-                PopupContainerEdit editor = FindContainerEditByRow(row);
-                if (editor != null && editor.Tag is EtaxTreeView)
-                {
-                    EtaxTreeView tree = editor.Tag as EtaxTreeView;
-                    if (tree.SelectedNode != null && tree.SelectedNode.Name == yhsxDm)
-                        return row;
-                }
+            for (int row = JmsdsFirstRow; row <= JmsdsLastRow; row++)
+            {
+                TreeNode node = GetJmsdsNode(row);
+                if (node != null && node.Name == yhsxDm)
+                    return row;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 减免所得税行中当前选中的节点（可能是“大类”根节点）；该行不存在或未选择时为 null
+        /// </summary>
+        private TreeNode GetJmsdsNode(int row)
+        {
+            PopupContainerEdit editor = FindContainerEditByRow(row);
+            if (editor == null || !(editor.Tag is EtaxTreeView))
+                return null;
+            return (editor.Tag as EtaxTreeView).SelectedNode;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -191,8 +250,9 @@
 
         private void gjxzhjzhy_y_CheckedChanged(object sender, EventArgs e)
         {
-            // A new restricted-industry answer re-judges the small low-profit status, then makes
-            // sure the relief row exists and is recomputed.
+            // A new restricted-industry answer re-judges the small low-profit status, which
+            // removes the relief row on a No; on a Yes the second call makes sure the row exists
+            // and is recomputed.
             CalculateXW();
             addXWJmsdsYhsx();
         }
@@ -208,7 +268,11 @@
         private void radioButtonNo_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButtonNo.Checked)
+            {
+                // The relief row goes first, so the recalculation already works without it.
+                RemoveXWJmsdsYhsx();
                 CellValueChanged(12, 1);
+            }
         }
 
         /// <summary>
@@ -371,7 +435,7 @@
             // The checked boxes are collected first, so the panel's control list is not changed
             // while it is being searched.
             List<CheckBox> listCheckBox = new List<CheckBox>();
-            for (int i = 901; i <= 936; i++)
+            for (int i = JmsdsFirstRow; i <= JmsdsLastRow; i++)
             {
                 Control[] controls = panelBody.Controls.Find(string.Format("checkBox{0}", i), false);
                 if (controls.Length > 0 && controls[0] is CheckBox && (controls[0] as CheckBox).Checked)
@@ -382,6 +446,34 @@
                 MessageBox.Show(this, "请先选中要删除的优惠事项。", "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            RemoveJmsdsRows(listCheckBox);
+            // If the recalculation turned the low-profit answer to No during the removal, its
+            // relief row was left alone then and is removed now.
+            RemoveXWJmsdsYhsx();
+        }
+
+        /// <summary>
+        /// 删除这些复选框所在的减免所得税行，删除期间不再自动删除小型微利企业的减免行
+        /// </summary>
+        private void RemoveJmsdsRows(List<CheckBox> listCheckBox)
+        {
+            jmsdsRemoving = true;
+            try
+            {
+                DeleteJmsdsRows(listCheckBox);
+            }
+            finally
+            {
+                // Cleared even after an exception; otherwise the automatic removal would stay off.
+                jmsdsRemoving = false;
+            }
+        }
+
+        /// <summary>
+        /// 逐行删除减免所得税行的控件，上移其下的控件，并重新编号（13.x）。只由 RemoveJmsdsRows 调用
+        /// </summary>
+        private void DeleteJmsdsRows(List<CheckBox> listCheckBox)
+        {
             foreach (CheckBox checkBox in listCheckBox)
             {
                 // Strips the 8-character prefix checkBox, so checkBox905 gives 905.
@@ -392,7 +484,8 @@
                 if (FindComboboxEditByRow(rowId) != null)
                     panelBody.Controls.Remove(FindComboboxEditByRow(rowId));
                 // The amount is zeroed and reported before its cell is removed, so the totals drop
-                // this row's value.
+                // this row's value. The report may re-judge the low-profit answer; jmsdsRemoving
+                // keeps that from starting a second removal here.
                 FindCell(rowId, 1).Value = 0m;
                 CellValueChanged(rowId, 1);
                 panelBody.Controls.Remove(FindCell(rowId, 1).Parent);
@@ -433,23 +526,27 @@
             // 预选事项时本行尚未建好（行号未定），不查重
             if (treeView.Tag == null)
                 return;
+            // The low-profit relief would be removed at the next judgement while the answer is No,
+            // so it is refused here with the reason.
+            if (e.Node.Name == XwYhsxDm && IsXWNo())
+            {
+                MessageBox.Show(this, string.Format("“小型微利企业”为“否”，不能选择“{0}”！", e.Node.Text), "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+                return;
+            }
             // The tree's own row is skipped, so picking the item it already has is allowed;
             // another row whose selection is the 大类 root never counts as a duplicate.
-            for (int row = 901; row <= 936; row++)
+            for (int row = JmsdsFirstRow; row <= JmsdsLastRow; row++)
             {
                 if (row.ToString().Equals(treeView.Tag.ToString()))
                     continue;
-                PopupContainerEdit editor = FindContainerEditByRow(row);
-                if (editor != null && editor.Tag is EtaxTreeView)
+                TreeNode node = GetJmsdsNode(row);
+                if (node != null && !"大类".Equals(node.Tag) && node.Name == e.Node.Name)
                 {
-                    EtaxTreeView target = editor.Tag as EtaxTreeView;
-                    if (target.SelectedNode != null && !"大类".Equals(target.SelectedNode.Tag) && target.SelectedNode.Name == e.Node.Name)
-                    {
-                        MessageBox.Show(this, string.Format("“{0}”已选择，不能重复选择！", e.Node.Text), "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // Cancelling keeps the previous selection.
-                        e.Cancel = true;
-                        return;
-                    }
+                    MessageBox.Show(this, string.Format("“{0}”已选择，不能重复选择！", e.Node.Text), "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Cancelling keeps the previous selection.
+                    e.Cancel = true;
+                    return;
                 }
             }
         }
